In the ChildALBPool initialise cmdlet, Revision, MarkForOverride and MarkedForDelete each keep a plain value field and a separate boolean that says whether the value was supplied. The two can drift apart: a setter that forgets the boolean silently drops the caller's value. For these three value-type parameters, the value and the fact that it was supplied should be held together. An explicit 0 or false must still reach the output, and an omitted parameter must still leave the output alone. Parameter names, types and binding stay as they are, and the comments should describe the result accurately.

Today `Revision`, `MarkForOverride` and `MarkedForDelete` each need two private fields: the value, and a `Specified` boolean. The setter has to write both, and `ProcessRecord` tests the boolean before copying the value onto `To`. The boolean exists for a good reason, since an `int` field starts at 0 and a `bool` field at false, so the value alone cannot say whether anybody supplied it. But the pairing is held together only by convention: if a setter assigns the value and not the flag, it still compiles and the caller's value simply never gets copied.

C# already has a type for "a value, or nothing yet". With `int?` and `bool?` as the backing fields, the setter makes one assignment and the field itself answers whether it ran, through `HasValue`. There is no second field to forget, and the state "value stored but not marked as supplied" can no longer be expressed.

I limit this to the three value types on purpose. For a string such as `Description`, or for an object such as `Self`, null is a value that a caller could pass explicitly, and the present flag copies that null onto the new object. Dropping the flag there and testing for null would merge an explicit null with an absent parameter, which is a change in results. So those properties keep their flags, and the comment on the fields explains why there are two forms. An `int` or `bool` parameter can never deliver null to its setter, so null in the backing field has exactly one meaning.

Another way would be to ask the cmdlet's bound-parameter dictionary inside `ProcessRecord` and drop the flags altogether. I decide against it because it answers a slightly different question: what the binder bound, not whether the setter ran. Code that assigns a property directly would then lose its value, and the state carried between pipeline records could differ too. Keeping the record in the setter preserves the rule that the class already follows.

The public properties stay `int` and `bool`. Making them nullable would alter what the cmdlet exposes and would let null through binding. That means the getters have to unwrap the field, and I use `GetValueOrDefault()` rather than `Value`, because reading an unset property currently returns 0 or false and must not start throwing. The binder probably reads these getters to remember defaults before pipeline binding, so a throwing getter could do real harm.

Take a call that passes `Revision` as 0. Under the present lines the setter stores 0 and sets `_RevisionSpecified` to true, so `To.Revision` is assigned 0. Under the new lines `_Revision` holds 0, `HasValue` is true, and `To.Revision` is assigned 0 again. If `Revision` is omitted, the flag is false today and the assignment is skipped; afterwards `_Revision` is null, `HasValue` is false, and it is skipped as well. `MarkedForDelete` passed as false works the same way: the stored false counts as present and is copied.

Pipeline input with several records deserves a thought, because one instance handles them all. At present a flag stays true once it has been set, and a nullable field likewise stays non-null once its setter has run, since the setter can only store a real value. If the binder puts a default back through the setter between records, which it probably does, both forms record 0 or false as supplied. I keep that behaviour as it is and do not try to reset anything, and the header comment continues to say that nothing is reset.

Several comments speak of flags for every property, so the header, the summary on the fields and the summaries on `Revision` and `MarkedForDelete` have to be corrected along with the code. A test should pin down, for each of the three parameters, that an explicit 0 or false is assigned to the output, that a non-default value arrives unchanged, and that omission leaves whatever a new `ChildALBPool` starts with. It should also read the three properties on a fresh cmdlet instance and expect 0, false and false. One case with an explicit null `Description` would guard the reason for leaving the other flags in place.

@@ -1,10 +1,10 @@
 /*
  * Creates ChildALBPool objects for the pipeline from bound cmdlet parameters. Every property
- * setter records its value together with a Specified flag. ProcessRecord reads these flags to
- * decide which values to transfer onto a freshly constructed ChildALBPool. The result is checked
- * through the Resource base type's validation. If validation passes, the object is written out; if
- * it fails, each message is emitted as an error and an exception stops the call. Nothing in this
- * class resets the flags.
+ * setter records that it ran: int and bool values in a nullable field, the others next to a
+ * Specified flag. ProcessRecord reads both to decide which values to transfer onto a freshly
+ * constructed ChildALBPool. The result is checked through the Resource base type's validation.
+ * If validation passes, the object is written out; if it fails, each message is emitted as an
+ * error and an exception stops the call. Nothing in this class resets the fields or flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,13 @@
     public class InitializeChildALBPool : PSCmdlet
     {
         /// <summary>
-        /// Value and flag fields come in pairs; the flag records that a setter ran, which is how an
-        /// explicit default such as false or 0 is kept apart from an absent parameter.
+        /// An int or bool value is held in a nullable field, where null means its setter never ran;
+        /// an explicit false or 0 is thus kept apart from an absent parameter. The other types can
+        /// be null themselves, so each of them has a flag that records that its setter ran.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
-        private int _Revision;
-        private bool _RevisionSpecified;
+        private int? _Revision;
         private string _Description;
         private bool _DescriptionSpecified;
         private string _DisplayName;
@@ -38,10 +38,8 @@
         private bool _ResourceTypeSpecified;
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
-        private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified;
-        private bool _MarkedForDelete;
-        private bool _MarkedForDeleteSpecified;
+        private bool? _MarkForOverride;
+        private bool? _MarkedForDelete;
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.ALBPool _ALBPool;
@@ -55,14 +53,14 @@
         }
 
         /// <summary>
-        /// Revision is an int, so without its flag an unbound Revision would be indistinguishable
-        /// from Revision 0. With the flag, 0 is copied only when the caller actually passed it.
+        /// Revision is an int, so a plain field would make an unbound Revision indistinguishable
+        /// from Revision 0. With the nullable field, 0 is copied only when the setter received it.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int Revision
         {
-            get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true; }
+            get { return _Revision.GetValueOrDefault(); }
+            set { _Revision = value; }
         }
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -107,19 +105,19 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool MarkForOverride
         {
-            get { return _MarkForOverride; }
-            set { _MarkForOverride = value; _MarkForOverrideSpecified = true; }
+            get { return _MarkForOverride.GetValueOrDefault(); }
+            set { _MarkForOverride = value; }
         }
 
         /// <summary>
-        /// A value of false passed explicitly sets the flag and is copied to the output, whereas
+        /// A value of false passed explicitly fills the field and is copied to the output, whereas
         /// omitting the parameter leaves the output's MarkedForDelete untouched.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool MarkedForDelete
         {
-            get { return _MarkedForDelete; }
-            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; }
+            get { return _MarkedForDelete.GetValueOrDefault(); }
+            set { _MarkedForDelete = value; }
         }
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -150,14 +148,14 @@
             // Each guarded assignment transfers a value only if its setter was called, so unset
             // properties stay as the new ChildALBPool initialises them.
             if (_SelfSpecified) { To.Self = this.Self; };
-            if (_RevisionSpecified) { To.Revision = this.Revision; };
+            if (_Revision.HasValue) { To.Revision = this.Revision; };
             if (_DescriptionSpecified) { To.Description = this.Description; };
             if (_DisplayNameSpecified) { To.DisplayName = this.DisplayName; };
             if (_IdSpecified) { To.Id = this.Id; };
             if (_ResourceTypeSpecified) { To.ResourceType = this.ResourceType; };
             if (_TagsSpecified) { To.Tags = this.Tags; };
-            if (_MarkForOverrideSpecified) { To.MarkForOverride = this.MarkForOverride; };
-            if (_MarkedForDeleteSpecified) { To.MarkedForDelete = this.MarkedForDelete; };
+            if (_MarkForOverride.HasValue) { To.MarkForOverride = this.MarkForOverride; };
+            if (_MarkedForDelete.HasValue) { To.MarkedForDelete = this.MarkedForDelete; };
             if (_RequestParameterSpecified) { To.RequestParameter = this.RequestParameter; };
             if (_ALBPoolSpecified) { To.ALBPool = this.ALBPool; };
             var ResultsValidation = new System.ComponentModel.DataAnnotations.ValidationContext(To);
